When the player gets off a raft, they reappear wherever the seat has carried them, which can be the middle of the water. Level designers need an optional place for the player to step off, such as a jetty or shore spot. Rafts without one should behave as they do now.

On entering, the coroutine parents the player to the seat object before DriveMode deactivates it. The player then travels with the raft. On exit, the parent is set to null and DriveMode(false) reactivates the player at whatever world position and rotation the seat gave it. On a raft that is mid-river, or that has pitched or rolled, the player lands in the water or comes back tilted. A designer has no way to say "get off here".

I want a single optional Transform on the component, left empty by default. On exit, straight after the player is unparented and before DriveMode reactivates it, the player is moved to that transform's position. Doing this while the player is still inactive means there is no frame where it is visible at the old spot. For rotation I copy only the exit point's yaw, so a slightly rotated marker cannot leave the character leaning.

I considered deriving a spot automatically, such as an offset from transform.root or a raycast toward the nearest shore. That would guess at level geometry the script knows nothing about. An Inspector-assigned marker follows the pattern the class already uses for raftControllers and the enabled/disabled object arrays. When the field is null, nothing runs, so existing rafts and the existing Raft test, which calls EnterExitRaft(true) and then EnterExitRaft(false) without setting anything new, keep the current behaviour. The comment in the enter branch says the player "reappears at the raft's position on exit". That is no longer always true, so it needs correcting.

Example: the raft has drifted so the seat sits at (40, 0.5, 12), with the raft rolled 10°. With no exit point set, the player reappears at its entry offset from (40, 0.5, 12) with that roll, exactly as today. With an exit point at (35, 1, 20) and yaw 90°, the player reappears at (35, 1, 20) facing rotation (0, 90, 0). A test should pin both cases: an unassigned exit point leaves the player where the seat carried it, and an assigned one places the player at its position with only yaw copied.

@@ -26,6 +26,11 @@
     public GameObject[] enabledObjects_Exit;
     public GameObject[] disabledObjects_Exit;
 
+    // Optional spot where the player is placed when getting off the raft (a jetty, a shore
+    // point). Only its yaw is used so the player always comes back upright. Left empty, the
+    // player stays wherever the raft carried the seat.
+    public Transform exitPoint;
+
 
     void Start()
     {
@@ -158,7 +163,7 @@
 
             uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
             // The player is parented to this object before DriveMode deactivates it, so it moves
-            // with the raft and reappears at the raft's position on exit.
+            // with the raft and reappears at the raft's position on exit, or at exitPoint if set.
             gm.player.transform.parent = this.transform;
             // Uses transform.root as the raft, unlike EnterCar, which uses transform.parent.
             DriveMode(this.transform.root.gameObject, true);
@@ -199,6 +204,12 @@
 
             uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
             gm.player.transform.parent = null;
+            // Moved while still inactive, so the player never shows at the seat before the jump.
+            if (exitPoint != null)
+            {
+                gm.player.transform.position = exitPoint.position;
+                gm.player.transform.rotation = Quaternion.Euler(0, exitPoint.eulerAngles.y, 0);
+            }
             DriveMode(this.transform.root.gameObject, false);
             yield return new WaitForSeconds(0.7f);
             uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(3);
